The search selection factory spells out its eight stored-procedure parameter names twice: once when it binds them to the command, and again in the long chain of comparisons that maps each name back to an identity property. If someone adds, renames or retypes a search filter, they must update both places by hand. Nothing catches it when the two drift apart, and a procedure validation error would then name the wrong property or throw. Each parameter's name, database type, property name and value should be defined once, with binding and mapping both driven from that definition. Today's behaviour must not change.

ConstructSelectCommand calls db.AddInParameter once per search filter, in a fixed order: the three IDs, digestCode, noteID, currentPage, pageSize, sortBy. Each call passes a hand-typed parameter name, a DbType and a property read from the identity. MapDbParameterToBusinessEntityProperty then repeats the same eight parameter names as string literals in an if chain. Each branch returns the matching property name. If no branch matches, it throws ArgumentException with GenericResources.InvalidParameterName.

The problem is duplication, not a bug in any single line. The same fact, that parameter "noteID" belongs to property NoteID, is written in two places. The compiler cannot check that they agree. Suppose a filter is added to the binding and forgotten in the mapper. A validation error from the procedure on that parameter would then turn into an ArgumentException instead of a useful property name. A typo in one copy would do the same.

I want one private table of parameter definitions. Each entry holds the database parameter name, the DbType, the business property name and a delegate that reads the value from a GetJobTemplateWorksheetMessageSearchIdentity. I will make it a small private nested class with readonly fields, built once in a static readonly array whose entries follow today's binding order. ConstructSelectCommand then loops over the array and calls AddInParameter with each entry's values. The mapper loops over the same array and returns the property name of the entry whose database name matches.

I considered a Dictionary keyed by parameter name for the mapper, but it changes behaviour at the edges. Today a null dbParameter fails every == comparison and falls through to ArgumentException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so I would need an extra null check to keep the old result. A linear scan with == over eight entries keeps the ordinal, case-sensitive comparison and the null path exactly as they are. It needs no new import, and the cost is negligible. Reflection over the identity's properties would also remove the duplication, but it would lose the explicit DbType per parameter. It would also bind whatever properties the identity happens to have, and that is not what the procedure expects.

Behaviour has to be identical, so the details matter. The array order must match the current binding order, because the command's parameter collection is built in that order. The delegates return object, so an int? property boxes to null or to a boxed int, exactly what AddInParameter receives today through its object parameter. DigestCode and SortBy keep DbType.String, and the rest stay Int32. The existing comments about NoteID being Int32 and SortBy being passed through unchecked move next to their table entries, where they stay true. With a null domainObject, the first delegate call dereferences it and throws NullReferenceException after GetStoredProcCommand has run. That is the same point and the same exception as today, so the method's doc comment stays correct.

Two examples. Mapping "pageSize" returns "PageSize" today from the seventh if. Under the table, the scan reaches the pageSize entry and returns "PageSize". Mapping "PageSize" with a capital P fails every comparison today and throws ArgumentException with paramName "PageSize". The scan also finds no ordinal match and throws the same exception with the same message and paramName. Binding an identity whose NoteID is null produces a noteID parameter of type Int32 with a null value, both before and after.

The header comment should say that binding and mapping now share one definition. The mapper's doc comment should state that matching is exact and case-sensitive, which was already true but only implied by the == chain. JobTemplateWorksheetMessageRepository only constructs the factory through its parameterless constructor. It probably passes it on through the ISelectionFactory and IDbToBusinessEntityNameMapper interfaces. Neither the public signatures nor the constructor change, so that caller is unaffected.

Adding a filter later then takes one new line in the table, and binding and mapping both pick it up. The one remaining risk is a table entry whose delegate reads a different property than its PropertyName claims. A test can cover that.

A test should build the command from an identity with distinct values in every property. It should assert the parameter names, their order, their DbTypes and their values. It should then run MapDbParameterToBusinessEntityProperty on each command parameter's name and check the result against the expected property. It should also check that an unknown name, a name with different casing, and null each throw ArgumentException. Finally, it should confirm that a null identity still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * It binds three ID filters, the digest code, NoteID, the page number, the page size and the sort
  * text as eight input parameters. The mapper translates each of those parameter names back to the
  * matching identity property name, so a validation error raised by the procedure can name the
- * property.
+ * property. Binding and mapping are both driven by one table of parameter definitions, so each
+ * parameter's name, type, property and value are declared exactly once.
  */
 using System;
 using System.Data;
@@ -16,6 +17,43 @@
 {
 	internal sealed class GetJobTemplateWorksheetMessageSearchSelectionFactory : ISelectionFactory<GetJobTemplateWorksheetMessageSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// One stored-procedure parameter: its name, its database type, the identity property it
+		/// maps back to, and how to read its value from the identity.
+		/// </summary>
+		private sealed class SearchParameter
+		{
+			public readonly string DbName;
+			public readonly DbType DbType;
+			public readonly string PropertyName;
+			public readonly Func<GetJobTemplateWorksheetMessageSearchIdentity, object> GetValue;
+
+			public SearchParameter(string dbName, DbType dbType, string propertyName, Func<GetJobTemplateWorksheetMessageSearchIdentity, object> getValue)
+			{
+				this.DbName = dbName;
+				this.DbType = dbType;
+				this.PropertyName = propertyName;
+				this.GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The parameters in the order they are bound to the command.
+		/// </summary>
+		private static readonly SearchParameter[] Parameters = new SearchParameter[]
+		{
+			new SearchParameter("jobTemplateWorksheetMessageID", DbType.Int32, "JobTemplateWorksheetMessageID", d => d.JobTemplateWorksheetMessageID),
+			new SearchParameter("jobTemplateID", DbType.Int32, "JobTemplateID", d => d.JobTemplateID),
+			new SearchParameter("locationID", DbType.Int32, "LocationID", d => d.LocationID),
+			new SearchParameter("digestCode", DbType.String, "DigestCode", d => d.DigestCode),
+			// NoteID is bound as Int32, matching the int? type of the identity property.
+			new SearchParameter("noteID", DbType.Int32, "NoteID", d => d.NoteID),
+			new SearchParameter("currentPage", DbType.Int32, "CurrentPage", d => d.CurrentPage),
+			new SearchParameter("pageSize", DbType.Int32, "PageSize", d => d.PageSize),
+			// SortBy is passed through as a string and is not checked here.
+			new SearchParameter("sortBy", DbType.String, "SortBy", d => d.SortBy)
+		};
+
 		public GetJobTemplateWorksheetMessageSearchSelectionFactory()
 		{
 		}
@@ -28,56 +66,25 @@
 		public DbCommand ConstructSelectCommand(Database db, GetJobTemplateWorksheetMessageSearchIdentity domainObject)
 		{
 			DbCommand storedProcCommand = db.GetStoredProcCommand("GetJobTemplateWorksheetMessageSearch");
-			db.AddInParameter(storedProcCommand, "jobTemplateWorksheetMessageID", DbType.Int32, domainObject.JobTemplateWorksheetMessageID);
-			db.AddInParameter(storedProcCommand, "jobTemplateID", DbType.Int32, domainObject.JobTemplateID);
-			db.AddInParameter(storedProcCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(storedProcCommand, "digestCode", DbType.String, domainObject.DigestCode);
-			// NoteID is bound as Int32, matching the int? type of the identity property.
-			db.AddInParameter(storedProcCommand, "noteID", DbType.Int32, domainObject.NoteID);
-			db.AddInParameter(storedProcCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(storedProcCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			// SortBy is passed through as a string and is not checked here.
-			db.AddInParameter(storedProcCommand, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchParameter parameter in Parameters)
+			{
+				db.AddInParameter(storedProcCommand, parameter.DbName, parameter.DbType, parameter.GetValue(domainObject));
+			}
 			return storedProcCommand;
 		}
 
 		/// <summary>
-		/// Example: "pageSize" maps to "PageSize". Any name outside the eight bound parameters
-		/// throws ArgumentException.
+		/// Example: "pageSize" maps to "PageSize". Names are matched exactly and case-sensitively;
+		/// any name outside the eight bound parameters throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			if (dbParameter == "jobTemplateWorksheetMessageID")
+			foreach (SearchParameter parameter in Parameters)
 			{
-				return "JobTemplateWorksheetMessageID";
-			}
-			if (dbParameter == "jobTemplateID")
-			{
-				return "JobTemplateID";
-			}
-			if (dbParameter == "locationID")
-			{
-				return "LocationID";
-			}
-			if (dbParameter == "digestCode")
-			{
-				return "DigestCode";
-			}
-			if (dbParameter == "noteID")
-			{
-				return "NoteID";
-			}
-			if (dbParameter == "currentPage")
-			{
-				return "CurrentPage";
-			}
-			if (dbParameter == "pageSize")
-			{
-				return "PageSize";
-			}
-			if (dbParameter == "sortBy")
-			{
-				return "SortBy";
+				if (dbParameter == parameter.DbName)
+				{
+					return parameter.PropertyName;
+				}
 			}
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
